Setting a label's type can leave the label in a mixed state. If the value is not a real label type, or its preset lacks one of the expected values, the assignment fails after the label already reports the new type, possibly wearing only part of the new look. Such an assignment should still fail, but leave the label's type, colours, font style and effect exactly as they were. The error should name the unknown type, or the preset and the value it lacks. Valid types, and None, must behave as today.

The labelType setter stores the incoming value in _labelType before it does anything else, and only then, for anything but None, calls ApplyLabelType. That method fetches the preset and writes it to the label one property at a time: color, fontStyle, effectType, effectColor, effectDistance. Each line reads a value, casts it and assigns it at once, so reading and changing are interleaved.

That interleaving is the cause of the trouble. Every one of the five values is unboxed to a value type, so a null from GetProperty throws at the cast. By then the label has its new type recorded and has taken every value that came before the missing one. Whoever catches the exception holds a label whose labelType claims a preset it does not wear, and nothing puts the old look back.

Take a label that is Type3 with effectType Outline, and assign a type whose preset has a red fontColor and a bold fontStyle but gives null for effectType. Under the present lines labelType reads as the new type, color turns red, fontStyle turns bold, and then the cast to EffectType throws a NullReferenceException. The outline and its colour and distance remain from Type3. With the new order the same assignment throws an InvalidOperationException whose text names the type and effectType, and the label is still Type3 in every respect.

The second input is a number that no member of LabelType has, say 999 cast to the enum. C# allows that cast without complaint, and the script binding assigns whatever value it is handed to labelType, so this is a realistic way in. Today _labelType becomes 999 first and GetConfig is then asked about it. What GetConfig does with an unknown type is its own affair, probably a failed lookup, but the label has already recorded the number either way. Afterwards the setter throws an ArgumentOutOfRangeException carrying 999, before GetConfig is even called, and _labelType keeps its old value.

The remedy is to separate the two halves. ReadPreset checks the type, reads and casts all five values into a small LabelPreset struct and touches nothing on the label; it is static, so it cannot. ApplyPreset then copies the struct onto the label. Anything that can go wrong with a type or its preset goes wrong in the first half, while the label is still untouched.

I considered keeping the loop of read and assign and restoring the old values in a catch block. That needs the same five values saved beforehand, and it would push color and fontStyle through their setters twice on failure, marking the graphic for a rebuild with nothing to show for it. Reading first is shorter to reason about and has no undo path to get wrong.

I also considered refusing a bad type quietly and carrying on. A missing preset value already throws today, and a screen that asks for a label type that does not exist has a mistake worth hearing about. Swallowing it would trade a confusing failure for an invisible one. So the assignment still throws, only with a clearer message and without side effects. The exception type does change for a missing value, from NullReferenceException to InvalidOperationException, and an unknown type now always fails in the same way.

The check for a missing value deserves some care. I test only for null and leave the casts as they stand. Testing with an is expression would look stricter, but unboxing lets a boxed int become an enum of the same underlying type, while is would say no. If some preset stores fontStyle or effectType as a plain number, it works today and has to keep working. A value of a genuinely wrong kind still throws at the cast, as it does now, but that too happens before the label changes.

For the same reason I do not reject a null config on my own account. I pass whatever GetConfig returns straight to GetProperty, as the present code does, because GetProperty may well have an answer of its own for that case, which would still have to be checked. If it throws, it throws during the reading half; if it returns null, the new message covers it.

None needs its own branch. The rich text code sets labelType to None and then fills in the effect fields itself, so that path must stay a bare store: no preset lookup, no enum check, no touching of the look. For real types I keep the present order as well, storing _labelType before the look is applied. Assigning color can mark the graphic dirty and run registered callbacks, and one that reads labelType should go on seeing the new type. Assigning the same type again still applies its preset again, which callers can use to reset a label.

ApplyLabelType stays, with its name, signature and protected access, since a subclass may call it directly. It now reads and then applies, so it gets the same all or nothing behaviour, though it never stored _labelType and still does not. Enum.IsDefined costs a little reflection and boxing, but the preset values are boxed already and the check runs only when a preset is wanted. A range comparison against the last member would be cheaper and would go stale as soon as a type is added. The comments on the class and on the property should state the new promise.

A test should set a valid type, assign 999, expect ArgumentOutOfRangeException and compare labelType and all five look properties with their values beforehand. A second should do the same with a preset that lacks a late value such as effectDistance, because that is where the present code changes most before failing. It should also check that the message names the value. Two more should pin what must not move: a valid type applies all five values, and None after a valid type changes labelType alone.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's text component: a Text with a preset type (colours and effect from LabelTypeUtils)
-/// and an outline/shadow setting.
+/// and an outline/shadow setting. A preset is applied as a whole or not at all.
 /// </summary>
 public class UILabel : Text
 {
@@ -79,29 +81,84 @@
     protected UguiThemeAsset _themeAsset;
 
     /// <summary>
+    /// The values a preset gives to a label, collected before any of them is applied.
+    /// </summary>
+    private struct LabelPreset
+    {
+        public Color fontColor;
+        public FontStyle fontStyle;
+        public EffectType effectType;
+        public Color effectColor;
+        public Vector2 effectDistance;
+    }
+
+    /// <summary>
     /// Setting a type other than None applies its preset; None keeps the current look.
+    /// An unknown type, or one whose preset lacks a value, throws and leaves both the type
+    /// and the look of the label as they were.
     /// </summary>
     public LabelType labelType
     {
         get { return _labelType; }
         set
         {
+            if (value == LabelType.None)
+            {
+                _labelType = value;
+                return;
+            }
+
+            // Read first: this is the part that can throw.
+            var preset = ReadPreset(value);
             _labelType = value;
-            if (value != LabelType.None)
-            {
-                ApplyLabelType(value);
-            }
+            ApplyPreset(preset);
         }
     }
 
     protected void ApplyLabelType(LabelType t)
     {
+        ApplyPreset(ReadPreset(t));
+    }
+
+    /// <summary>
+    /// Reads the complete preset of a type without touching any label.
+    /// Throws if the type is unknown or the preset lacks a value.
+    /// </summary>
+    private static LabelPreset ReadPreset(LabelType t)
+    {
+        if (!Enum.IsDefined(typeof(LabelType), t))
+        {
+            throw new ArgumentOutOfRangeException("t", t, "Unknown label type.");
+        }
+
         var config = LabelTypeUtils.GetConfig(t);
-        color = (Color)LabelTypeUtils.GetProperty(config, "fontColor");
-        fontStyle = (FontStyle)LabelTypeUtils.GetProperty(config, "fontStyle");
-        effectType = (EffectType)LabelTypeUtils.GetProperty(config, "effectType");
-        effectColor = (Color)LabelTypeUtils.GetProperty(config, "effectColor");
-        effectDistance = (Vector2)LabelTypeUtils.GetProperty(config, "effectDistance");
+        var preset = new LabelPreset();
+        preset.fontColor = (Color)ReadPresetValue(config, t, "fontColor");
+        preset.fontStyle = (FontStyle)ReadPresetValue(config, t, "fontStyle");
+        preset.effectType = (EffectType)ReadPresetValue(config, t, "effectType");
+        preset.effectColor = (Color)ReadPresetValue(config, t, "effectColor");
+        preset.effectDistance = (Vector2)ReadPresetValue(config, t, "effectDistance");
+        return preset;
+    }
+
+    private static object ReadPresetValue(Dictionary<string, object> config, LabelType t, string key)
+    {
+        object value = LabelTypeUtils.GetProperty(config, key);
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("The preset of label type {0} has no value for {1}.", t, key));
+        }
+        return value;
+    }
+
+    private void ApplyPreset(LabelPreset preset)
+    {
+        color = preset.fontColor;
+        fontStyle = preset.fontStyle;
+        effectType = preset.effectType;
+        effectColor = preset.effectColor;
+        effectDistance = preset.effectDistance;
     }
 
     /// <summary>
